The information table has ten columns and two lookups per column, and all twenty methods repeat the same list scan with only the field name changed. The text-equality rule that the lookups share, and that the delete_flg comment warns about, is written out twenty times, so a change to how matching works has to be made twenty times and could easily miss one. All lookups should share one definition of "first match" and "all matches". Callers must notice nothing: same method names, same results and the same order.

Every lookup in this class is a thin wrapper over the row list. Each Find_ method calls rowList.Find with a lambda of the form x => x.<column> == find, and each FindAll_ method calls rowList.FindAll with the same lambda. There are ten columns, Info_id, count, title, value, item, reward, url_title, url, delete_flg and memo, so the class holds twenty copies of that pattern. The only thing that changes between them is which field of Row is read.

The weakness is not that any one lookup is wrong. Each one does exactly what it should. The trouble is that the matching rule itself, an exact string comparison against one field, has no single home. The delete_flg lookup carries a comment explaining that the comparison is textual, so a search for 1 does not match true or 01. That rule holds for every column, not just delete_flg, but it is stated only once and coded twenty times. If someone later wants a shared tweak, such as trimming cells or treating delete_flg numerically, they have to find and change every lambda and hope they keep them in step.

What I want is one place that says how a column is searched, with each public lookup reduced to naming its column. The natural way in C# is a pair of private helpers that take a Func<Row, string> column selector and the search text. One returns rowList.Find(x => column(x) == find) and the other returns rowList.FindAll(x => column(x) == find). Then Find_count becomes FindBy(x => x.count, find), FindAll_count becomes FindAllBy(x => x.count, find), and so on for the other nine columns.

I considered collapsing things further into one public method that takes a column name as a string, or an enum of columns, with a switch inside. That would remove the twenty public methods, but other parts of the program depend on this class by name. The mail screens pull rows through GetRowList and pass informationTable.Row around, and there may be direct calls to the Find_ methods I have not traced. Removing or renaming public methods is not an option. Keeping every public signature exactly as it is, and changing only what the bodies delegate to, gives the deduplication with no risk to callers.

A string-keyed lookup would also bring a failure mode that does not exist today, a misspelled column name at runtime. The selector lambda keeps the compile-time check the current code has. Writing x => x.titel fails to compile just as x.titel == find does now.

The helpers go next to the rowList field near the top of the class, since they are the only code besides Load, NumRows, GetAt and GetRowList that touches the list directly. I make them private so they are not a new public surface. They are instance methods because they read rowList. Func lives in the System namespace and the file currently imports only System.Collections.Generic and UnityEngine, so I need to add using System. That import does not clash with anything the class uses. The well-known clashes between System and UnityEngine are Object and Random, and this file names neither.

Equality must not shift at all. Today each lambda compares two strings with ==, which in C# is ordinal value equality on string and treats null == null as true. In the helpers, column(x) returns string and find is string, so == still resolves to the string operator with the same meaning. If a cell were null, which can happen if the parser hands back null for an empty field, a lookup for null would match it before and after the change alike. No cast to object slips in, because the selector's return type is string.

Order and return types stay as they are. List<T>.Find still walks from index 0 and returns the first match or default(Row), which is null. FindAll still returns a new List<Row>, empty when nothing matches. The helpers return exactly those calls, so the public methods return the same references and the same empty lists as today.

Take a table loaded with two data rows whose Info_id cells are both 3, the first with title A and the second with title B. Today Find_Info_id("3") evaluates rowList.Find(x => x.Info_id == "3") and returns the row titled A, and FindAll_Info_id("3") returns a two-element list, A then B. After the change, Find_Info_id("3") calls FindBy(x => x.Info_id, "3"), which runs rowList.Find(x => column(x) == "3") with column reading Info_id. It again returns the row titled A, and FindAllBy returns A then B in that order.

A miss behaves the same way. Suppose no row has count equal to 9. Today Find_count("9") returns null and FindAll_count("9") returns a fresh empty list. Afterwards FindBy and FindAllBy reach the same Find and FindAll calls with the same predicate result for every row, so the outcome is again null and an empty list. For delete_flg, a search for 1 against cells holding 1, 01 and true matches only the first cell, now and afterwards, because the comparison is still plain string equality. The comment in Find_delete_flg stays where it is and stays accurate.

Performance is essentially unchanged. There is one extra delegate call per row per lookup, the selector inside the predicate. The tables are small CSV-backed lists scanned linearly either way, so this does not matter. The lambdas capture nothing from the lookup methods, since x => x.count uses only its parameter, so the compiler can cache them rather than allocate on each call. The predicate in the helper captures column and find, as the old lambdas captured find.

Nothing else in the class needs to move. Load, NumRows, GetAt, IsLoaded and GetRowList do not touch the lookup lambdas. GetAt's bounds behaviour, checking only the upper bound, is a separate matter I am leaving alone. The Row class and its field names stay as they are, since the selectors read those fields by name and other code constructs and reads Row directly.

A test should pin the behaviour at the level callers see. Load a small CSV with a header row and a few data rows, including duplicate values in one column and at least one value that looks numeric in different spellings in delete_flg. Then check for each column that Find_ returns the first matching row by reference, that FindAll_ returns all matches in file order, that a missing value gives null and an empty, non-null list, and that the delete_flg search stays textual. Running the same assertions before and after the change is the clearest proof that the consolidation is transparent.

@@ -5,6 +5,7 @@
  * order: each Find_ method returns the first exact match or null, and each FindAll_ method returns
  * a new list that is empty when nothing matches.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	private bool isLoaded = false;
 	
 	private List<Row> rowList = new List<Row>();
+
+	private Row FindBy(Func<Row, string> column, string find)
+	{
+		return rowList.Find(x => column(x) == find);
+	}
+
+	private List<Row> FindAllBy(Func<Row, string> column, string find)
+	{
+		return rowList.FindAll(x => column(x) == find);
+	}
 
 	public class Row
 	{
@@ -90,96 +101,96 @@
 
 	public Row Find_Info_id(string find)
 	{
-		return rowList.Find(x => x.Info_id == find);
+		return FindBy(x => x.Info_id, find);
 	}
 	
 	public List<Row> FindAll_Info_id(string find)
 	{
-		return rowList.FindAll(x => x.Info_id == find);
+		return FindAllBy(x => x.Info_id, find);
 	}
 
 
 
 	public Row Find_count(string find)
 	{
-		return rowList.Find(x => x.count == find);
+		return FindBy(x => x.count, find);
 	}
 	
 	public List<Row> FindAll_count(string find)
 	{
-		return rowList.FindAll(x => x.count == find);
+		return FindAllBy(x => x.count, find);
 	}
 
 
 
 	public Row Find_title(string find)
 	{
-		return rowList.Find(x => x.title == find);
+		return FindBy(x => x.title, find);
 	}
 	
 	public List<Row> FindAll_title(string find)
 	{
-		return rowList.FindAll(x => x.title == find);
+		return FindAllBy(x => x.title, find);
 	}
 
 
 
 	public Row Find_value(string find)
 	{
-		return rowList.Find(x => x.value == find);
+		return FindBy(x => x.value, find);
 	}
 	
 	public List<Row> FindAll_value(string find)
 	{
-		return rowList.FindAll(x => x.value == find);
+		return FindAllBy(x => x.value, find);
 	}
 
 
 
 	public Row Find_item(string find)
 	{
-		return rowList.Find(x => x.item == find);
+		return FindBy(x => x.item, find);
 	}
 	
 	public List<Row> FindAll_item(string find)
 	{
-		return rowList.FindAll(x => x.item == find);
+		return FindAllBy(x => x.item, find);
 	}
 
 
 
 	public Row Find_reward(string find)
 	{
-		return rowList.Find(x => x.reward == find);
+		return FindBy(x => x.reward, find);
 	}
 	
 	public List<Row> FindAll_reward(string find)
 	{
-		return rowList.FindAll(x => x.reward == find);
+		return FindAllBy(x => x.reward, find);
 	}
 
 
 
 	public Row Find_url_title(string find)
 	{
-		return rowList.Find(x => x.url_title == find);
+		return FindBy(x => x.url_title, find);
 	}
 	
 	public List<Row> FindAll_url_title(string find)
 	{
-		return rowList.FindAll(x => x.url_title == find);
+		return FindAllBy(x => x.url_title, find);
 	}
 
 
 
 	public Row Find_url(string find)
 	{
-		return rowList.Find(x => x.url == find);
+		return FindBy(x => x.url, find);
 	}
 	
 	public List<Row> FindAll_url(string find)
 	{
-		return rowList.FindAll(x => x.url == find);
+		return FindAllBy(x => x.url, find);
 	}
 
 
@@ -188,24 +199,24 @@
 	{
 		// delete_flg is compared as text, so a lookup for 1 matches only cells holding exactly 1,
 		// not true or 01.
-		return rowList.Find(x => x.delete_flg == find);
+		return FindBy(x => x.delete_flg, find);
 	}
 	
 	public List<Row> FindAll_delete_flg(string find)
 	{
-		return rowList.FindAll(x => x.delete_flg == find);
+		return FindAllBy(x => x.delete_flg, find);
 	}
 
 
 
 	public Row Find_memo(string find)
 	{
-		return rowList.Find(x => x.memo == find);
+		return FindBy(x => x.memo, find);
 	}
 	
 	public List<Row> FindAll_memo(string find)
 	{
-		return rowList.FindAll(x => x.memo == find);
+		return FindAllBy(x => x.memo, find);
 	}
 
 
